The greedy colour search can hold back only one paint at a time. `GetCloserTo` accepts a single `excludePaintIndex`, and `CalculatePaintsFromColor` always uses all eight paints. A user can't ask for a match from a reduced palette, such as the six coloured paints without black and white. They also can't keep two chosen paints fixed while the rest move.

It should be possible to pass a list of paint indices to both operations. Listed paints are kept out of the search. A mistyped index should be reported rather than silently ignored. Existing calls must behave exactly as they do today.

Today the search comes in two parts. `CalculatePaintsFromColor` fills every paint with half of `maxPaint` and then calls the private `GetCloserTo(targetColor, maxPaint, -1, error)` until a pass leaves the error unchanged or 1000 passes have run. The private `GetCloserTo` walks red to white. For each paint whose index differs from `excludePaintIndex`, it calls `GoalSeekPaint`. With -1 nothing matches, so all eight paints move. The public `GetCloserTo` exposes one pass with a single optional `excludePaintIndex`. The paint mixer passes the tag of the selected tube there, or -1.

The limit is in that one integer. One comparison per paint against one index can exclude at most one paint. `CalculatePaintsFromColor` offers no exclusion at all: every paint starts at half and every paint is free to move. So a palette without black, or without black and white, cannot be asked for. The caller would have to run the public pass by hand and could still shield only one paint.

I want to carry a set of paints instead of one index. The smallest change that still fits the eight index constants is a bit mask: bit i set means paint i stays where it is. The private `GetCloserTo` takes that mask in place of `excludePaintIndex`. Each of its eight guards becomes a test of one bit through a small `IsLocked` helper. The red-to-white order and the `error == 0` shortcut stay as they are, so the search visits paints in the same order.

I keep the mask private. Publicly, callers already think in the index constants. So both new public overloads take an `int[]` of indices, and a helper turns that array into the mask. A `params` array would be friendlier to call, but it would compete with the existing optional `int` parameter. A two-argument call like `GetCloserTo(target, 100)` would then rely on subtle overload tie-breaking. With a plain array, a two-argument call can only bind to the existing method. A call with one `int` binds to the `int` form as it does now. Neither the mixer's call nor the test's call changes meaning.

The two forms treat bad input differently, on purpose. The single-index form must keep accepting -1, and in fact any value outside 0..7 excludes nothing today, because none of the eight comparisons can match. Its helper, `MaskFromIndex`, therefore maps anything out of range to an empty mask, which keeps that behaviour exactly. The array form has no such sentinel to honour. A stray 8 or -1 in a list is almost certainly a mistake, so `MaskFromIndices` throws `ArgumentOutOfRangeException` naming the bad value. A null array throws `ArgumentNullException`. Repeated indices just set the same bit twice, and an empty array gives the empty mask.

For `CalculatePaintsFromColor`, "excluded" has to mean something slightly different from "fixed". A fixed paint in a single pass keeps whatever amount it has. A fresh mixture has no prior amount, so keeping the excluded paints at half `maxPaint` would still put black and white in the mix. For the new overload, excluded paints therefore start at 0 and stay there, and the remaining paints start at half `maxPaint` as before. That is the reduced palette the task asks for.

Both `CalculatePaintsFromColor` overloads delegate to one private `MixFromColor` that takes the mask. It builds the starting mixture with an object initializer, one line per paint, choosing 0 or the half amount by the mask. It then marks the cache stale and runs the same loop with the same 1000-pass limit. The existing overload passes mask 0, so its starting point and every step stay the same as today. I keep its doc comment, since it still describes exactly what that overload returns.

The public pass needs the same split. I can't have the `int` overload call a mask overload with an `int` argument, because that would resolve back to itself. So the current-error and new-error comparison moves into a private `StepTowards(targetColor, maxPaint, lockedPaints)`. The single-index `GetCloserTo` calls it with `MaskFromIndex(excludePaintIndex)`, and the new array overload calls it with `MaskFromIndices(excludePaintIndices)`. Both still report whether any paint moved.

Here is an example under the current lines. `CalculatePaintsFromColor(target, 100)` starts every paint at 50, for a volume of 400. `CalculateError` sees red as 255·(400−50−50−50−50)/400 = 127.5, and likewise for green and blue. Under the new lines that call gives the same start and the same sequence of steps.

Now take `CalculatePaintsFromColor(target, 100, new[] { PaintMixture.BlackIndex, PaintMixture.WhiteIndex })`. Red to yellow start at 50, black and white start at 0, and the volume is 300. Red starts at 255·(300−50−50−50)/300 = 127.5. From there only the six coloured paints move, so the returned `BlackPaint` and `WhitePaint` are both 0.

Excluding all eight paints gives the blank mixture. Every amount is 0 and the error is measured against white. The pass moves nothing because every bit is set, so the error is unchanged and the loop stops after one pass. The result then equals `Blank` and reports `IsBlank`. If `maxPaint` is 0, the start amount is 0 anyway and behaviour matches today's.

The comment on the index constants mentions only `excludePaintIndex`, so I extend it to cover the index arrays. The private `GetCloserTo` comment gains a sentence on what the mask bits mean. The `CalculateError` note about `GoalSeekPaint` stays true, because that method is untouched. Nothing touches the stored long, `Equals` or the cache rules.

Tests should pin down several things. `CalculatePaintsFromColor` with black and white excluded returns 0 for both, and keeps the other amounts in 0..`maxPaint`. The two-argument overload returns the same mixture as before for a few targets. `GetCloserTo` with two indices leaves both of those paints at their starting values and still reports movement correctly. An index of 8 or -1 in the array throws `ArgumentOutOfRangeException`, while -1 in the single-index form still excludes nothing. Excluding all eight paints yields a blank mixture.

@@ -16,8 +16,9 @@
     public struct PaintMixture
     {
         /// <summary>
-        /// Index positions used by Paints and FromPaints(byte[]), and the values that
-        /// excludePaintIndex is compared against.
+        /// Index positions used by Paints and FromPaints(byte[]), the values that
+        /// excludePaintIndex is compared against, and the entries accepted in the index arrays
+        /// passed to CalculatePaintsFromColor and GetCloserTo.
         /// </summary>
         public const int RedIndex = 0;
         public const int GreenIndex = 1;
@@ -257,18 +258,50 @@
         /// </summary>
         public static PaintMixture CalculatePaintsFromColor(Color targetColor, byte maxPaint)
         {
-            var result = new PaintMixture();
-            result._redPaint = result._greenPaint = result._bluePaint = result._cyanPaint = result._magentaPaint = result._yellowPaint = result._blackPaint = result._whitePaint = (byte)(maxPaint >> 1);
+            return MixFromColor(targetColor, maxPaint, 0);
+        }
+
+        /// <summary>
+        /// Works like CalculatePaintsFromColor(Color, byte) but leaves the listed paints out of the
+        /// mix: they stay at 0 and the search never moves them, while the other paints start at half
+        /// of maxPaint as usual. For example, excluding BlackIndex and WhiteIndex matches the target
+        /// with the six coloured paints only. Every index must lie in 0..7, otherwise
+        /// ArgumentOutOfRangeException is thrown; repeats are allowed and an empty array excludes
+        /// nothing. Excluding all eight paints gives a blank mixture.
+        /// </summary>
+        public static PaintMixture CalculatePaintsFromColor(Color targetColor, byte maxPaint, int[] excludedPaintIndices)
+        {
+            return MixFromColor(targetColor, maxPaint, MaskFromIndices(excludedPaintIndices));
+        }
+
+        /// <summary>
+        /// Shared search behind both CalculatePaintsFromColor overloads. Bit i of unusedPaints set
+        /// means paint i starts at 0 and stays there; with 0 every paint takes part.
+        /// </summary>
+        static PaintMixture MixFromColor(Color targetColor, byte maxPaint, int unusedPaints)
+        {
+            var start = (byte)(maxPaint >> 1);
+            var result = new PaintMixture
+            {
+                _redPaint = IsLocked(unusedPaints, PaintMixture.RedIndex) ? (byte)0 : start,
+                _greenPaint = IsLocked(unusedPaints, PaintMixture.GreenIndex) ? (byte)0 : start,
+                _bluePaint = IsLocked(unusedPaints, PaintMixture.BlueIndex) ? (byte)0 : start,
+                _cyanPaint = IsLocked(unusedPaints, PaintMixture.CyanIndex) ? (byte)0 : start,
+                _magentaPaint = IsLocked(unusedPaints, PaintMixture.MagentaIndex) ? (byte)0 : start,
+                _yellowPaint = IsLocked(unusedPaints, PaintMixture.YellowIndex) ? (byte)0 : start,
+                _blackPaint = IsLocked(unusedPaints, PaintMixture.BlackIndex) ? (byte)0 : start,
+                _whitePaint = IsLocked(unusedPaints, PaintMixture.WhiteIndex) ? (byte)0 : start
+            };
             result._color.A = 0;
-            
+
             var error = result.CalculateError(targetColor);
 
             const int maxIterations = 1000;
             var iteration = 0;
             while (iteration++ < maxIterations)
             {
-                // -1 matches no index, so every paint takes part.
-                var newError = result.GetCloserTo(targetColor, maxPaint, -1, error);
+                // Paints whose bit is set in unusedPaints are locked and stay at 0.
+                var newError = result.GetCloserTo(targetColor, maxPaint, unusedPaints, error);
                 if (newError == error) { break; }
                 error = newError;
             }
@@ -283,8 +316,28 @@
         /// </summary>
         public bool GetCloserTo(Color targetColor, byte maxPaint, int excludePaintIndex = -1)
         {
+            return StepTowards(targetColor, maxPaint, MaskFromIndex(excludePaintIndex));
+        }
+
+        /// <summary>
+        /// Runs one pass like the single-index form, but keeps every listed paint fixed; for
+        /// example, BlackIndex and WhiteIndex together leave both untouched. Unlike the
+        /// single-index form, every index must lie in 0..7, otherwise ArgumentOutOfRangeException
+        /// is thrown. An empty array keeps nothing fixed.
+        /// </summary>
+        public bool GetCloserTo(Color targetColor, byte maxPaint, int[] excludePaintIndices)
+        {
+            return StepTowards(targetColor, maxPaint, MaskFromIndices(excludePaintIndices));
+        }
+
+        /// <summary>
+        /// One pass with the paints whose bit is set in lockedPaints held fixed; reports whether
+        /// any paint moved.
+        /// </summary>
+        bool StepTowards(Color targetColor, byte maxPaint, int lockedPaints)
+        {
             var currentError = CalculateError(targetColor);
-            var newError = GetCloserTo(targetColor, maxPaint, excludePaintIndex, currentError);
+            var newError = GetCloserTo(targetColor, maxPaint, lockedPaints, currentError);
             return newError != currentError;
         }
 
@@ -333,19 +386,20 @@
         /// <summary>
         /// An error of exactly 0 is already an exact match, so the pass is skipped. Paints are
         /// visited red to white, and each GoalSeekPaint starts from the error the previous one
-        /// left, so this order affects which local minimum is reached.
-        /// </summary>
-        double GetCloserTo(Color targetColor, byte maxPaint, int excludePaintIndex, double error)
+        /// left, so this order affects which local minimum is reached. A paint whose bit is set in
+        /// lockedPaints (bit i for index i) is skipped and keeps its amount.
+        /// </summary>
+        double GetCloserTo(Color targetColor, byte maxPaint, int lockedPaints, double error)
         {
             if (error == 0) { return 0; }
-            if (excludePaintIndex != PaintMixture.RedIndex) { error = GoalSeekPaint(ref _redPaint, targetColor, maxPaint, error); }
-            if (excludePaintIndex != PaintMixture.GreenIndex) { error = GoalSeekPaint(ref _greenPaint, targetColor, maxPaint, error); }
-            if (excludePaintIndex != PaintMixture.BlueIndex) { error = GoalSeekPaint(ref _bluePaint, targetColor, maxPaint, error); }
-            if (excludePaintIndex != PaintMixture.CyanIndex) { error = GoalSeekPaint(ref _cyanPaint, targetColor, maxPaint, error); }
-            if (excludePaintIndex != PaintMixture.MagentaIndex) { error = GoalSeekPaint(ref _magentaPaint, targetColor, maxPaint, error); }
-            if (excludePaintIndex != PaintMixture.YellowIndex) { error = GoalSeekPaint(ref _yellowPaint, targetColor, maxPaint, error); }
-            if (excludePaintIndex != PaintMixture.BlackIndex) { error = GoalSeekPaint(ref _blackPaint, targetColor, maxPaint, error); }
-            if (excludePaintIndex != PaintMixture.WhiteIndex) { error = GoalSeekPaint(ref _whitePaint, targetColor, maxPaint, error); }
+            if (!IsLocked(lockedPaints, PaintMixture.RedIndex)) { error = GoalSeekPaint(ref _redPaint, targetColor, maxPaint, error); }
+            if (!IsLocked(lockedPaints, PaintMixture.GreenIndex)) { error = GoalSeekPaint(ref _greenPaint, targetColor, maxPaint, error); }
+            if (!IsLocked(lockedPaints, PaintMixture.BlueIndex)) { error = GoalSeekPaint(ref _bluePaint, targetColor, maxPaint, error); }
+            if (!IsLocked(lockedPaints, PaintMixture.CyanIndex)) { error = GoalSeekPaint(ref _cyanPaint, targetColor, maxPaint, error); }
+            if (!IsLocked(lockedPaints, PaintMixture.MagentaIndex)) { error = GoalSeekPaint(ref _magentaPaint, targetColor, maxPaint, error); }
+            if (!IsLocked(lockedPaints, PaintMixture.YellowIndex)) { error = GoalSeekPaint(ref _yellowPaint, targetColor, maxPaint, error); }
+            if (!IsLocked(lockedPaints, PaintMixture.BlackIndex)) { error = GoalSeekPaint(ref _blackPaint, targetColor, maxPaint, error); }
+            if (!IsLocked(lockedPaints, PaintMixture.WhiteIndex)) { error = GoalSeekPaint(ref _whitePaint, targetColor, maxPaint, error); }
             return error;
         }
 
@@ -443,5 +497,39 @@
                 return Util.GetColorDifference(targetColor, 255, 255, 255);
             }
         }
+
+        static bool IsLocked(int lockedPaints, int paintIndex)
+        {
+            return (lockedPaints & (1 << paintIndex)) != 0;
+        }
+
+        /// <summary>
+        /// Turns a single index into a lock mask. Any value outside 0..7, such as -1, locks
+        /// nothing, which keeps the behaviour of the single-index GetCloserTo.
+        /// </summary>
+        static int MaskFromIndex(int paintIndex)
+        {
+            return paintIndex >= 0 && paintIndex < PaintCount ? 1 << paintIndex : 0;
+        }
+
+        /// <summary>
+        /// Turns a list of indices into a lock mask. Every entry must name a real paint, so a
+        /// mistyped index is reported instead of silently locking nothing. Repeated indices are
+        /// harmless and an empty array gives an empty mask.
+        /// </summary>
+        static int MaskFromIndices(int[] paintIndices)
+        {
+            if (paintIndices == null) { throw new ArgumentNullException("paintIndices"); }
+            var mask = 0;
+            foreach (var paintIndex in paintIndices)
+            {
+                if (paintIndex < 0 || paintIndex >= PaintCount)
+                {
+                    throw new ArgumentOutOfRangeException("paintIndices", paintIndex, "Each paint index must be from 0 to 7.");
+                }
+                mask |= 1 << paintIndex;
+            }
+            return mask;
+        }
     }
 }
